The broadcast header that the receive buffer derives from ChannelId depends on the byte order of the machine running the code. The same ChannelId gives the right message family, sender id and broadcast channel on a little-endian host, but different values in all three fields on a big-endian one. A sender could then be mistaken for another. Make the header follow from the ChannelId value alone, identical on every host, with the results little-endian hosts get today left as they are. The comments should state the layout without reference to the host.

GetBroadcastHeader takes ChannelId, a UInt32, turns it into four bytes with BitConverter.GetBytes, and then picks the message family from the first two bytes, the sender id from b[2] and the broadcast channel from b[3]. BitConverter works in machine byte order, and the comment beside the call says so. The example there is also qualified as holding on a little-endian host. So the present code documents a dependency on the host without removing it, and that dependency is the fault.

Taking the comment's own value, ChannelId 0x0A0B0C0D becomes the bytes 0D 0C 0B 0A on a little-endian machine. The result is family 0x0C0D, sender 0x0B and channel 0x0A. On a big-endian machine the bytes come out as 0A 0B 0C 0D, so the family reads as 0x0A0B, the sender as 0x0C and the channel as 0x0D. All three fields are wrong, and nothing throws. A smaller number shows how plausible the wrong answer can look: 0x01050002 should mean family 2, sender 5, channel 1, but a big-endian host yields family 261, sender 0, channel 2.

This matters beyond display, because LinkManagerEncoder assigns staticId from buffer.BroadcastHeader.SenderId. In the second example that code would pick up sender 0 instead of 5, and whatever depends on staticId would probably go on with the wrong device.

The fields are really just bit ranges of a 32-bit number, so I want to express them that way: the low 16 bits are the family, the next 8 the sender, the top 8 the broadcast channel. Shifts and masks on a UInt32 act on the value, not on its storage, so 0x0A0B0C0D gives 0x0C0D, 0x0B and 0x0A everywhere. The alternative the present code suggests is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That does not suffice by itself, since the family is read back through ToUInt16, which is machine-ordered too and would need its own correction. Two compensating swaps are easier to get wrong than one shift, and the branch would rarely run on the machines most people use. As a side effect, the temporary byte array created on every read of the property disappears.

I keep the masks explicit even where a cast would already cut off the upper bits. The family and the sender both have other fields above them in the number, and a narrowing cast throws on such values if the project is built with overflow checking. After masking, each value fits its target type, so the casts are safe either way. The broadcast channel needs only the shift, because moving a 32-bit unsigned value right by 24 leaves at most 0xFF. The cast types, UInt16 and byte, match what the present assignments supply, so the fields of the header receive the same types as before.

The layout deserves a name in one place, so I put the shifts and masks in private constants at the top of the struct and describe the bit ranges there. ChannelId has no description of its double role today, and the remark on BroadcastHeader says only that it is recomputed and not stored. Both should say how the two relate, including that the header means something only for broadcast packets: the property does not look at PacketType, and I leave that as it is, because changing it would alter what callers get.

One thing remains to be checked outside this struct, namely how ChannelId is filled from the received bytes. If the encoder builds it arithmetically, the header is now right on every host. If it uses machine order there as well, the number itself is already wrong on a big-endian host, and that reading needs its own correction; splitting the header cannot make up for it reliably. On little-endian hosts neither case changes anything.

A test should set ChannelId to 0x0A0B0C0D and expect family 0x0C0D, sender 0x0B and channel 0x0A, using distinct bytes so that any swap shows up. The edges worth pinning are 0, which gives zeros throughout, and 0xFFFFFFFF, which gives 0xFFFF, 0xFF and 0xFF and confirms that the masking and casts hold. On a little-endian machine these pass under the present code too, so they guard the existing results; only a big-endian run would tell the two versions apart.

@@ -12,6 +12,15 @@
 {
     public struct MessageReceiveBuffer
     {
+        // Layout of ChannelId in a broadcast packet, counted from the least significant bit:
+        //   bits  0-15  message family
+        //   bits 16-23  sender id
+        //   bits 24-31  broadcast channel
+        private const UInt32 MessageFamilyMask = 0xFFFF;
+        private const int SenderIdShift = 16;
+        private const UInt32 SenderIdMask = 0xFF;
+        private const int BroadcastChannelShift = 24;
+
         public byte[] Data { get; set; }
         public int DataLength { get; set; }
         public int Position { get; set; }
@@ -21,6 +30,11 @@
         public int HeaderCrcOffset { get; set; }
         public byte PacketType { get; set; }
         public UInt16 Length { get; set; }
+        /// <summary>
+        /// The channel number of the packet. In a broadcast packet the same 32 bits hold the message
+        /// family, sender id and broadcast channel instead; read those through
+        /// <see cref="BroadcastHeader"/>.
+        /// </summary>
         public UInt32 ChannelId { get; set; }
         public byte Ctrl { get; set; }
         public byte HeaderCrc { get; set; }
@@ -29,6 +43,9 @@
         public int PayloadContentOffset { get; set; }
         public int PayloadContentLength { get; set; }
         /// <summary>
+        /// The fields that ChannelId carries in a broadcast packet. They depend only on the numeric
+        /// value of ChannelId, not on the byte order of the host. PacketType is not checked, so the
+        /// result has no meaning for other packets.
         /// Recomputed from ChannelId on every read; it is not stored.
         /// </summary>
         public BroadcastHeader BroadcastHeader => GetBroadcastHeader();
@@ -60,14 +77,16 @@
 
         private BroadcastHeader GetBroadcastHeader()
         {
-            var bc = new BroadcastHeader();
-            // BitConverter uses machine byte order, so on a little-endian host ChannelId
-            // 0x0A0B0C0D gives family 0x0C0D, sender 0x0B and channel 0x0A.
-            var b = BitConverter.GetBytes(ChannelId);
-            bc.MessageFamily = BitConverter.ToUInt16(b, 0);
-            bc.SenderId = b[2];
-            bc.BroadcastChannel = b[3];
-            return bc;
+            // Shifts and masks work on the value, so the result is the same on every host:
+            // ChannelId 0x0A0B0C0D gives family 0x0C0D, sender 0x0B and channel 0x0A.
+            // The masks keep each value within its target type before the cast; the broadcast
+            // channel is the topmost byte and needs only the shift.
+            return new BroadcastHeader
+            {
+                MessageFamily = (UInt16)(ChannelId & MessageFamilyMask),
+                SenderId = (byte)((ChannelId >> SenderIdShift) & SenderIdMask),
+                BroadcastChannel = (byte)(ChannelId >> BroadcastChannelShift)
+            };
         }
     }
 }
